Deleting a channel takes several host calls: a stop, a reload, sometimes removal of its schedule days, then the delete. If the operator selects a different channel while those calls run, the remaining steps fall on the newly selected channel, so one that was never confirmed can be deleted. Saving a channel or a group has a milder form: on completion it closes whichever channel or group editor is open by then and discards what was typed. Each operation must concern only the item it was started for and leave alone anything the operator opened meanwhile.

The delete routine checks SelectedChannel once at the top and then reads the same property again at every later step. Between those reads it awaits the host: once for the stop, once for the workspace reload, once for the schedule days and once for the delete itself. Each await gives the UI a chance to run, and SelectedChannel is the live selection, not a record of what the operator confirmed. The code therefore assumes the selection holds still for as long as the host takes to answer.

The stop step is the slowest, because it is sent with WaitForOutputs set to true. After it the workspace is reloaded, and the only question asked is whether SelectedChannel is null. A null selection abandons the delete, which is sensible. A selection that is present but belongs to a different channel passes the same check, and nothing afterwards notices.

Take channel A with id "a", which needs stopping, and channel B with id "b". The operator confirms the deletion of A and the stop goes out for "a". While that is pending the operator selects B. Under the present lines the null check passes, and with withDays true the schedule day request carries "b", followed by a delete request carrying "b" and B's own revision. The host has no reason to refuse on a stale revision, since the revision really is B's. A is stopped but still there, and B is gone.

With the channel pinned at the start, the same sequence sends the stop for "a", reloads, sees that the selection now has id "b", and returns. No day request and no delete request leaves the client. A ends up stopped and B is untouched. That is the same outcome the code already picks when the selection is empty, so it extends an existing rule and does not invent a new one.

A second case sits a step later. Suppose A needs no stop, withDays is true, and the selection is cleared while the schedule days are being removed. Today the next line dereferences a null SelectedChannel, so the days are lost, the channel stays, and what surfaces is probably a bare null reference message. With a pinned channel the delete request still goes out for "a" and the operation finishes what was confirmed.

That means moving on has two different effects, depending on the moment, and I think this is right. After the stop nothing has been destroyed yet, so giving up is cheap and errs on the safe side. Once the schedule days are gone, halting would leave a half-deleted channel that nobody asked for, so completing the confirmed deletion is better. I want the comments in the method to say this, because the asymmetry would otherwise look like an oversight.

Pinning must not freeze the revision too early. The delete request carries a revision, and the reload after the stop may hand the view model a fresh item for the same channel. So after the reload I take the selected item as the new pinned one when its id matches. I do the same after the schedule days are removed, since a background refresh could probably replace the item during that wait, and today's code would pick up the newer revision by reading the property late. If the selection is elsewhere, the item already held is the best information there is.

Comparison has to be by id and not by reference. A reload probably builds new item objects, and a reference check would then treat an ordinary refresh as the operator moving away, abandoning every delete that needs a stop. An ordinal comparison of ids avoids that, and it suits identifiers that are sent to the host exactly as they are.

The save of an edited channel is less dangerous, because the arguments of its update request are all read before the await, so the right channel is updated. The trouble is what follows: it sets IsChannelPlacementOpen to false and SelectedChannel to null without looking. If B is being edited by then, B's editor vanishes along with whatever was typed into it. The group save has the same shape with IsGroupEditorOpen and SelectedGroup. The tail of the delete does it too, and also clears the delete confirmation.

For these endings I ask whether another item is selected, and not whether the original one still is. The difference is the null case. A refresh may already have cleared the selection, for instance because the deleted channel no longer appears, while the editor flag is still true. Requiring the original to be selected would leave an empty editor on screen. Treating null as nobody having moved on keeps today's closing behaviour there, and only a different, present selection holds it back.

One alternative is to refuse selection changes while IsBusy is true, since every one of these methods already raises it. It may be that some view already disables its controls on that flag; that still has to be checked. Even so, I would not rest a deletion on it. The flag is shared by several operations, and any of them can drop it in its own finally while another is still waiting. Keeping the target in a local variable makes the method correct whatever the views do.

Another possibility is to pass the channel into DeleteSelectedChannelAsync from the two confirm commands. They would only read SelectedChannel at the moment of the call, which is exactly what the guard does, so it gains nothing. Binding the variable inside the existing guard keeps the check and the capture in one expression, and the commands stay as they are. The two small questions, one for channels and one for groups, are worth naming because the channel one is asked in several places and the null rule should be written down once for each.

Some things are left alone on purpose. If the operator merely dismisses the confirmation but stays on the same channel, the deletion continues, as it does now. When nobody moves on, the requests, their order and the closing of the editors are the same as today. DeletedScheduleDayCount is still set from the length of DeletedBroadcastDates, which matters because an existing test expects a count of 3 from it. A failure is still reported through the same error handling, even if another editor is open by then.

Tests should hold a host reply open and change the selection before releasing it. With the stop pending and B selected, the host should afterwards have seen no day or delete request for either channel, and B should still be selected. With the day removal pending and the selection cleared, the delete should arrive for A. With a channel save pending and B opened, B's editor should stay open with its fields intact, and the group editor deserves the matching case. A plain run without any change of selection should still end with the editor closed and nothing selected.

@@ -624,7 +624,7 @@
 
         if (!CanConfigure ||
             _client is not { IsConnected: true } ||
-            SelectedChannel is null)
+            SelectedChannel is not { } channel)
         {
             SetSetupError(Localization.Get(
                 "playoutSetupConnectionRequired",
@@ -702,13 +702,13 @@
             // recording folder is trimmed.
             await _client.UpdateChannelAsync(
                 new UpdatePlayoutChannelRequest(
-                    SelectedChannel.Id,
+                    channel.Id,
                     EditedChannelName,
                     SelectedPlacementGroupOption?.Id,
                     SelectedEditedTimeZoneOption.Id,
                     FormatClockTime(EditedChannelBroadcastDayStart.Value),
                     SelectedEditedFormatOption.Id,
-                    SelectedChannel.Revision,
+                    channel.Revision,
                     EditedDefaultSlateRevisionId,
                     EditedFallbackRevisionId,
                     EditedFillerRevisionId,
@@ -723,8 +723,14 @@
                         EditedControlRecordingRetentionDays ?? 31,
                         1,
                         3650)));
-            IsChannelPlacementOpen = false;
-            SelectedChannel = null;
+            // Another channel may have been opened while the update ran; its editor and unsaved
+            // fields are then left alone.
+            if (!IsAnotherChannelSelected(channel.Id))
+            {
+                IsChannelPlacementOpen = false;
+                SelectedChannel = null;
+            }
+
             ABPlayoutWorkspaceSnapshot snapshot =
                 await _client.GetWorkspaceAsync(CancellationToken.None);
             ApplyWorkspaceSnapshot(snapshot);
@@ -776,15 +782,32 @@
         => DeleteSelectedChannelAsync(withDays: true);
 
     /// <summary>
-    /// Returns silently when it cannot run. A channel that needs stopping is stopped first, waiting
-    /// for outputs, and the workspace is reloaded; with withDays the channel's schedule days are
-    /// deleted before the channel itself, which is deleted with its revision.
+    /// True only when a channel is selected and its id differs from the given one. An empty
+    /// selection gives false, so a finished operation still closes its own editor after a refresh
+    /// has cleared the selection.
+    /// </summary>
+    private bool IsAnotherChannelSelected(string channelId)
+        => SelectedChannel is { } selected &&
+            !string.Equals(selected.Id, channelId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The same question for groups; an empty selection gives false here too.
+    /// </summary>
+    private bool IsAnotherGroupSelected(string groupId)
+        => SelectedGroup is { } selected &&
+            !string.Equals(selected.Id, groupId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns silently when it cannot run. The channel selected at the start is the only one
+    /// acted on, even if the selection changes while the host is answering. If it needs stopping
+    /// it is stopped first, waiting for outputs, and the workspace is reloaded; with withDays its
+    /// schedule days are deleted before the channel itself, which is deleted with its revision.
     /// </summary>
     private async Task DeleteSelectedChannelAsync(bool withDays)
     {
         if (!CanConfigure ||
             _client is not { IsConnected: true } ||
-            SelectedChannel is null)
+            SelectedChannel is not { } channel)
         {
             return;
         }
@@ -793,38 +816,54 @@
         {
             IsBusy = true;
             ClearSetupError();
-            if (SelectedChannel.NeedsStopBeforeDelete)
+            if (channel.NeedsStopBeforeDelete)
             {
                 StopPlayoutChannelResponse stopped =
                     await _client.StopChannelAsync(new StopPlayoutChannelRequest(
-                        SelectedChannel.Id,
+                        channel.Id,
                         WaitForOutputs: true));
                 DeletedChannelStopState = stopped.Runtime.State;
                 ABPlayoutWorkspaceSnapshot afterStop =
                     await _client.GetWorkspaceAsync(CancellationToken.None);
                 ApplyWorkspaceSnapshot(afterStop);
-                // Applying the reloaded snapshot can leave no selected channel, and then the
-                // delete is abandoned.
-                if (SelectedChannel is null)
+                // By now no channel or a different one may be selected. Nothing has been deleted
+                // yet, so the delete is abandoned in both cases.
+                if (SelectedChannel is not { } reloaded ||
+                    IsAnotherChannelSelected(channel.Id))
                 {
                     return;
                 }
+
+                // The reloaded item can carry a newer revision.
+                channel = reloaded;
             }
 
             if (withDays)
             {
                 DeletePlayoutScheduleDayResponse deleted =
                     await _client.DeleteScheduleDayAsync(
-                        new DeletePlayoutScheduleDayRequest(SelectedChannel.Id));
+                        new DeletePlayoutScheduleDayRequest(channel.Id));
                 DeletedScheduleDayCount = deleted.DeletedBroadcastDates.Length;
+                // The days are gone, so the delete is carried through even if the operator has
+                // moved on; a refreshed item for the same channel supplies the newest revision.
+                if (SelectedChannel is { } current &&
+                    !IsAnotherChannelSelected(channel.Id))
+                {
+                    channel = current;
+                }
             }
 
             await _client.DeleteChannelAsync(new DeletePlayoutChannelRequest(
-                SelectedChannel.Id,
-                SelectedChannel.Revision));
-            IsChannelPlacementOpen = false;
-            IsChannelDeleteConfirmationOpen = false;
-            SelectedChannel = null;
+                channel.Id,
+                channel.Revision));
+            // Dialogs that now belong to another channel stay open.
+            if (!IsAnotherChannelSelected(channel.Id))
+            {
+                IsChannelPlacementOpen = false;
+                IsChannelDeleteConfirmationOpen = false;
+                SelectedChannel = null;
+            }
+
             ABPlayoutWorkspaceSnapshot snapshot =
                 await _client.GetWorkspaceAsync(CancellationToken.None);
             ApplyWorkspaceSnapshot(snapshot);
@@ -891,7 +930,7 @@
     {
         if (!CanConfigure ||
             _client is not { IsConnected: true } ||
-            SelectedGroup is null)
+            SelectedGroup is not { } group)
         {
             return;
         }
@@ -910,13 +949,19 @@
             ClearSetupError();
             await _client.UpdateGroupAsync(
                 new UpdatePlayoutChannelGroupRequest(
-                    SelectedGroup.Id,
+                    group.Id,
                     EditedGroupName,
                     ToGroupHex(EditedGroupColor),
-                    SelectedGroup.SortOrder,
-                    SelectedGroup.Revision));
-            IsGroupEditorOpen = false;
-            SelectedGroup = null;
+                    group.SortOrder,
+                    group.Revision));
+            // Another group may have been opened while the update ran; its editor and unsaved
+            // fields are then left alone.
+            if (!IsAnotherGroupSelected(group.Id))
+            {
+                IsGroupEditorOpen = false;
+                SelectedGroup = null;
+            }
+
             ABPlayoutWorkspaceSnapshot snapshot =
                 await _client.GetWorkspaceAsync(CancellationToken.None);
             ApplyWorkspaceSnapshot(snapshot);
